The wizard tests check culture independence in only one culture per case: the start-time parsing runs only under ja-JP, and the SharePoint date filter only under th-TH. The trigger test never runs outside the default culture. The 12-hour edge cases, midnight and noon, are not covered at all. These tests also change CurrentCulture and the static job without setting them back, so later tests can run in whichever culture or job a previous test left behind. I want the culture-sensitive checks to run across several cultures, the 12-hour edges to be pinned, and each test isolated from the others.

Three tests in this class are about culture. The trigger test builds schedules and compares the StartBoundary, EndBoundary and interval values. The backup options test switches CurrentCulture to ja-JP and expects "02:45 PM" to become 14:45. The destination test switches to th-TH and expects the SharePoint date filter in dd-MM-yyyy form with the Gregorian year. Each of these checks one culture, or none. The trigger test never changes the culture, so it only shows that triggers work in whatever culture the test host starts in.

The second weakness is isolation. The options test assigns CultureInfo.CurrentCulture = new CultureInfo("ja-JP") and never restores it. The destination test does the same with th-TH. The destination and SharePoint tests also assign a fresh CommonAPI.Job to the static CJobConfig.jobDetails and leave it there. The header comment says tests that use jobDetails first assign a new Job. That protects the test doing the assigning, but any other test in the assembly that reads jobDetails without assigning it sees a job full of flags from an unrelated test. The culture leak is worse. The review test probably renders draft values, and whatever other tests run on the same thread afterwards probably inherit ja-JP or th-TH, depending on an order xUnit does not promise. A failure caused that way would show up far from its cause.

I make the class implement IDisposable. xUnit builds a new instance of the class for every test and disposes it afterwards, so the constructor is the right place to save CultureInfo.CurrentCulture and CJobConfig.jobDetails, and Dispose puts both back. I prefer this to a try/finally in each culture-changing test. The finally would have to be repeated in every theory, and the jobDetails half would be easy to forget in the next test somebody adds. The header comment says tests assign a new Job first, and that stays true. I extend the comment to say the class restores both values afterwards.

For coverage, I turn the three culture-sensitive facts into theories fed from one shared MemberData source. It lists en-US, ja-JP, th-TH, ar-SA and fa-IR. Each one earns its place. en-US is the baseline. ja-JP has its own AM/PM designators, 午前 and 午後, so a parser that quietly used CurrentCulture could not read "PM". th-TH defaults to the Thai Buddhist calendar, ar-SA to an Islamic calendar, and fa-IR to the Persian calendar. If any code formats a year through the current culture, those three print a different year number, so a year-formatting bug shows up there. One shared list keeps the three theories consistent. Three separate InlineData lists would drift the moment someone adds a culture to one of them.

The trigger theory sets the culture before it creates the SchedulerService and then makes exactly the same assertions as before. The boundaries are DateTime values, and DateTime carries no calendar, so the expected (Start, DateTime.MaxValue) pair is identical in every culture. If it stopped being identical, the trigger code would be turning dates into strings somewhere along the way, and that is exactly the regression this theory is meant to catch.

The options theory keeps the present order: it builds the view model, then switches the culture, then assigns the text. All its assertions stay as they are. The only difference is the culture name, which comes from the parameter instead of the fixed "ja-JP". One assertion uses Start.Date.ToString(), and ToString formats in the current culture, so under th-TH it expects the draft's StartDate as a Buddhist-calendar date string. That is still the right expectation, because the existing comment says the draft keeps "the chosen date in DateTime.ToString form", and the assertion is evaluated in the same culture the view model was running under. I do not tighten that check, because it documents the draft format as it is.

The 12-hour edges are the gap I find most important. The only time that is tested, 02:45 PM, cannot tell a correct 12-hour parser from a sloppy one that adds 12 for PM and reads the hour literally. Such a parser still turns "02:45 PM" into 14:45. But it turns "12:00 AM" into 12:00 instead of 00:00, and "12:30 PM" into 24:30 instead of 12:30. A new theory pins four pairs, each under a different culture: "12:00 AM" to 0:00 under ja-JP, "12:30 PM" to 12:30 under th-TH, "11:59 PM" to 23:59 under ar-SA, and "01:05 AM" to 1:05 under fa-IR. The last one also covers a single-digit hour written with a leading zero.

In the new theory I set the culture before building the view model, unlike the older test. That way any culture-dependent formatting done in the constructor happens in the tested culture too. After the valid text, the theory sends "quarter past" and checks that StartTime and SelectedStartTimeText still hold the last valid value. The older test already shows this is how rejected text behaves. Repeating it here checks the rejection in every culture, not only in ja-JP.

I check that the text reads back exactly as it was given. Each input is already in the canonical two-digit "hh:mm tt" shape, so a view model that echoes or reformats valid text gives the same string back. I do not add checks that rest on behaviour this class never exercises, such as whether 24-hour text like "14:45" is accepted, or how StartDate and StartTime combine inside BuildScheduleData. Those would assert things I have not confirmed.

The destination theory takes the culture as a parameter at the point where it now hard-codes th-TH. The comment is widened to name the other non-Gregorian cultures. The expected filter is still built from day.Day, day.Month and day.Year, which are always Gregorian. So for a start date of 20 December 2026, the expected text is "20-12-2026 to 20-12-2026" in every culture. Under th-TH, a filter built with a culture-formatted yyyy would read "20-12-2569", and under fa-IR it would use the Persian year 1405. The mailbox and OneDrive part of the test runs before the culture switch, exactly as now. The Reset assertion at the end is unchanged.

The expected string is built by interpolating integers, and that interpolation runs under the switched culture. None of these cultures formats Int32 with native digits or grouping in the "00" format or the default format, so the expectation stays plain ASCII digits. For the same reason I leave the construction as it is.

No check is dropped or loosened. Every existing assertion still runs, and those in the three culture-sensitive tests now run once per culture. The header comment described the old, narrower setup, naming only ja-JP and th-TH and saying nothing about restoring state. I rewrite it to describe the theories and the save-and-restore in the constructor and Dispose, so it stays accurate.

@@ -2,9 +2,12 @@
  * Tests the backup job wizard's view models and models. It covers how schedules become Task
  * Scheduler triggers, how the option and destination steps write into the draft and into
  * CJobConfig.jobDetails, how folder trees cascade checks and build Graph paths, and how the draft
- * is cloned and shown on review. Some tests switch CurrentCulture to ja-JP or th-TH to show that
- * time text and date filters do not follow the culture. Private members are reached by reflection.
- * Tests that use the static CJobConfig.jobDetails first assign a new Job.
+ * is cloned and shown on review. The culture-sensitive tests are theories that run once per
+ * culture, covering cultures with non-Gregorian default calendars and their own AM/PM designators,
+ * to show that triggers, time text and date filters do not follow the culture. Private members
+ * are reached by reflection. Tests that use the static CJobConfig.jobDetails first assign a new
+ * Job. The class saves CurrentCulture and CJobConfig.jobDetails before each test and puts both
+ * back when the test is disposed, so no test leaves its culture or job behind for the next one.
  */
 using System.Globalization;
 using System.Reflection;
@@ -14,16 +17,43 @@
 
 namespace Office365Backup.Tests;
 
-public class WizardTests
+public class WizardTests : IDisposable
 {
+    /// <summary>
+    /// Cultures the culture-sensitive theories run under. en-US is the baseline, ja-JP has its own
+    /// AM/PM designators, and th-TH, ar-SA and fa-IR default to non-Gregorian calendars.
+    /// </summary>
+    public static IEnumerable<object[]> Cultures =>
+        new[] { "en-US", "ja-JP", "th-TH", "ar-SA", "fa-IR" }.Select(c => new object[] { c });
+
+    private readonly CultureInfo _originalCulture;
+    private readonly CommonAPI.Job _originalJobDetails;
+
+    public WizardTests()
+    {
+        // xUnit builds a new instance for every test, so these are saved once per test.
+        _originalCulture = CultureInfo.CurrentCulture;
+        _originalJobDetails = CJobConfig.jobDetails;
+    }
+
+    public void Dispose()
+    {
+        // Puts back whatever a test switched, so later tests do not inherit it.
+        CultureInfo.CurrentCulture = _originalCulture;
+        CJobConfig.jobDetails = _originalJobDetails;
+    }
+
     /// <summary>
     /// Fixed start with nonzero minutes, reused so trigger boundaries can be compared exactly.
     /// </summary>
     private static readonly DateTime Start = new(2026, 12, 20, 1, 30, 0);
 
-    [Fact]
-    public void CreateTrigger_GivesATriggerForEachScheduleType_FromTheStartTime()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void CreateTrigger_GivesATriggerForEachScheduleType_FromTheStartTime(string culture)
+    {
+        // The boundaries are DateTime values, so they must not move with the culture's calendar.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         var scheduler = new SchedulerService();
 
         // OneTime gives a TimeTrigger with no end, so EndBoundary stays at DateTime.MaxValue.
@@ -55,14 +85,16 @@
         Assert.Equal(new[] { 15 }, monthly.DaysOfMonth);
     }
 
-    [Fact]
-    public void BackupOptions_ParseTheStartTime_AndKeepTheEndDateAsSet()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void BackupOptions_ParseTheStartTime_AndKeepTheEndDateAsSet(string culture)
     {
         var draft = new CreateBackupJobDraft();
         var options = new BackupOptionsStepViewModel(draft);
 
-        // Under ja-JP, the 12-hour text 02:45 PM must still parse to 14:45.
-        CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
+        // Under every culture, including ja-JP whose own designators are not AM and PM, the
+        // 12-hour text 02:45 PM must still parse to 14:45.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         options.SelectedStartTimeText = "02:45 PM";
         // Text that does not parse is rejected, and both StartTime and the text keep the last
         // valid value.
@@ -96,8 +128,30 @@
         Assert.Null(schedule.ExpireDateTime);
     }
 
-    [Fact]
-    public void Destination_SavesTheIncrementalFlagsInEitherOrder_AndGregorianDateFilters()
+    [Theory]
+    [InlineData("ja-JP", "12:00 AM", 0, 0)]
+    [InlineData("th-TH", "12:30 PM", 12, 30)]
+    [InlineData("ar-SA", "11:59 PM", 23, 59)]
+    [InlineData("fa-IR", "01:05 AM", 1, 5)]
+    public void BackupOptions_ParseTheTwelveHourEdges_UnderAnyCulture(string culture, string text, int hours, int minutes)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        var options = new BackupOptionsStepViewModel(new CreateBackupJobDraft());
+
+        // Midnight is 12 AM and noon is 12 PM, so the hour 12 must not be read as it is written.
+        options.SelectedStartTimeText = text;
+        Assert.Equal(new TimeSpan(hours, minutes, 0), options.StartTime);
+        Assert.Equal(text, options.SelectedStartTimeText);
+
+        // Text that does not parse is rejected in every culture, keeping the edge value.
+        options.SelectedStartTimeText = "quarter past";
+        Assert.Equal(new TimeSpan(hours, minutes, 0), options.StartTime);
+        Assert.Equal(text, options.SelectedStartTimeText);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Destination_SavesTheIncrementalFlagsInEitherOrder_AndGregorianDateFilters(string culture)
     {
         // jobDetails is static, so a fresh Job keeps out flags left by other tests.
         CJobConfig.jobDetails = new CommonAPI.Job();
@@ -110,9 +164,10 @@
         destination.IsOneDriveIncremental = true;
         Assert.True(CJobConfig.jobDetails.incrementalMigration && CJobConfig.jobDetails.incrementalOndrive);
 
-        // The th-TH default calendar numbers years differently from the Gregorian one. The
-        // expected filter uses the DateTime's Day, Month and Year, which are always Gregorian.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        // The default calendars of th-TH, ar-SA and fa-IR number years differently from the
+        // Gregorian one. The expected filter uses the DateTime's Day, Month and Year, which are
+        // always Gregorian.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         destination.IsSharePointIncremental = true;
         destination.IsSharePointEnabled = true;
         Assert.True(CJobConfig.jobDetails.incrementalSharePoint);
